A collected file item has seven properties that come from a Windows file's version resource: version, company, internal_name, language, original_filename, product_name and product_version. Each starts out null and has to be assigned separately. If a collector forgets one, any state that checks it ends in ERROR, and nothing on the item separates a field the file lacks from one that was never collected. Let a collector hand the item a file's version information in one step, with absent fields clearly marked as not existing. Assigning properties individually must keep working, and development_class stays the collector's business.

The item is a plain holder at the moment. The working constructor gives path and filename empty values, and every other property is an auto-property that stays null until a collector assigns it. The header comment spells out the consequence: file_stateType.Compare reads the properties by name, so a checked one that is still null turns the comparison into ERROR. That is a reasonable answer for a fact nobody collected, but a poor one for a file that simply has no internal name.

Seven of these properties share a single source, the version resource, which the framework exposes as FileVersionInfo. The collector already builds version from the four numeric parts and wraps CompanyName, OriginalFilename, ProductName and ProductVersion in string entities one at a time. The item offers no help with that, so the knowledge of which properties belong together sits outside the type that declares them. One skipped assignment leaves a null behind, and the mistake only surfaces when some state happens to test that field.

I want the item to accept a FileVersionInfo and fill all seven itself. A public method, SetVersionInfo, suits this better than another constructor, because the collector creates the item first with a not-collected status and learns about the file afterwards. It also beats giving the seven properties empty defaults at construction: an empty default would hide the difference between "not collected" and "not there", and it would make elements appear in the serialized output of items whose version information was never read. With a method, nothing happens until somebody calls it.

For an absent field I use an empty string entity whose status is DOES_NOT_EXIST_STATUS. The collector already puts that same status on development_class, so the vocabulary is established. FileVersionInfo can return null when there is no resource at all and an empty string when a resource lacks one entry, and both should mean the same thing here, so a small private helper treats them alike. Text that consists only of spaces is still something the file carries, so it goes through untouched.

The version number needs more care. Its four parts are integers, and they read as zero both for a file without a version resource and for one that genuinely declares 0.0.0.0. Formatting alone would therefore report a version for a file that has none. I treat the version as missing only when the formatted text is 0.0.0.0 and the FileVersion string is also null or empty. A resource with nonzero parts but no FileVersion string keeps its number, since the parts are what the property is built from.

Take a plain text file with no version resource. Today a fresh item has internal_name equal to null, and a state that reads internal_name.Value from it fails unless the collector has assigned something; formatting the four parts gives version the text 0.0.0.0. After one call with that file's information, all seven properties are non-null, each built from an empty string and marked DOES_NOT_EXIST_STATUS, version included. For a library with parts 6, 1, 7601 and 0 and the internal name "sample", version becomes 6.1.7601.0 and internal_name holds "sample", with whatever status the string entity's constructor normally gives.

Existing code keeps its behaviour. The property names, types and element namespaces stay, and XmlSerializer ignores methods, so the only serialized difference is in items on which the new call is made. The collector can move over later; that switch would change what it records for files without version data, so it deserves its own decision. development_class remains separate because FileVersionInfo has no property for it. The comments should say which properties are filled together, and the header should mention the second way of setting them.

Tests should pin down a file with a full resource, a file with none, and a resource missing just one string, checking both value and status. A real 0.0.0.0 with a FileVersion string deserves its own case, as does an item whose development_class was set beforehand, which must come through the call unchanged.

@@ -2,11 +2,13 @@
  * Holds the properties of one collected Windows file as a system-characteristics item, serialized
  * with each property as an element in the windows system-characteristics namespace. The working
  * constructor passes the id, value, datatype, object-entity flag and status to ItemEntity and
- * gives path and filename empty values. Every other property stays null until a collector sets it.
+ * gives path and filename empty values. Every other property stays null until a collector sets it,
+ * one by one or, for those that come from the version resource, together through SetVersionInfo.
  * file_stateType.Compare reads these properties by name, so a checked property that is still null
  * makes that comparison end in ERROR.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Oval5.Items;
 
@@ -55,6 +57,9 @@
         public EntityItemStringType m_time { get; set; }
         [XmlElement(Namespace = "http://oval.mitre.org/XMLSchema/oval-system-characteristics-5#windows")]
         public EntityItemStringType ms_checksum { get; set; }
+        /// <summary>
+        /// The four numeric parts of the file version, joined with dots. See SetVersionInfo.
+        /// </summary>
         [XmlElement(Namespace = "http://oval.mitre.org/XMLSchema/oval-system-characteristics-5#windows")]
         public EntityItemStringType version { get; set; }
         /// <summary>
@@ -65,6 +70,10 @@
         public EntityItemFileTypeType type { get; set; }
         [XmlElement(Namespace = "http://oval.mitre.org/XMLSchema/oval-system-characteristics-5#windows")]
         public EntityItemStringType development_class { get; set; }
+        /// <summary>
+        /// company and the properties after it are strings of the version resource. SetVersionInfo
+        /// fills them together with version.
+        /// </summary>
         [XmlElement(Namespace = "http://oval.mitre.org/XMLSchema/oval-system-characteristics-5#windows")]
         public EntityItemStringType company { get; set; }
         [XmlElement(Namespace = "http://oval.mitre.org/XMLSchema/oval-system-characteristics-5#windows")]
@@ -77,5 +86,41 @@
         public EntityItemStringType product_name { get; set; }
         [XmlElement(Namespace = "http://oval.mitre.org/XMLSchema/oval-system-characteristics-5#windows")]
         public EntityItemStringType product_version { get; set; }
+
+        /// <summary>
+        /// Fills version, company, internal_name, language, original_filename, product_name and
+        /// product_version. A field the file does not carry gets an empty value with
+        /// DOES_NOT_EXIST_STATUS. development_class is left to the collector.
+        /// </summary>
+        public void SetVersionInfo(FileVersionInfo info)
+        {
+            string fileVersion = string.Format("{0}.{1}.{2}.{3}", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+            // The parts are also zero when the file has no version at all. Only a real 0.0.0.0
+            // comes with a FileVersion string.
+            if (fileVersion == "0.0.0.0" && string.IsNullOrEmpty(info.FileVersion))
+            {
+                fileVersion = null;
+            }
+
+            version = CreateVersionField(fileVersion);
+            company = CreateVersionField(info.CompanyName);
+            internal_name = CreateVersionField(info.InternalName);
+            language = CreateVersionField(info.Language);
+            original_filename = CreateVersionField(info.OriginalFilename);
+            product_name = CreateVersionField(info.ProductName);
+            product_version = CreateVersionField(info.ProductVersion);
+        }
+
+        private static EntityItemStringType CreateVersionField(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return new EntityItemStringType(value);
+            }
+
+            EntityItemStringType missing = new EntityItemStringType("");
+            missing.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
+            return missing;
+        }
     }
 }
